Every time the payments screen appears, it downloads the entire salary history just to count it, then downloads the first page again. As the history grows, this makes each visit slower and heavier for no benefit. The screen should only fetch the pages it shows, and recognise the end of the list from the pages themselves.

While doing this, two more things should be fixed. The busy indicator should also cover the first load, not only later pages. A load overtaken by a newer one, for example after quickly leaving and returning, must not replace the newer list with stale data.

Today LoadData opens with a call to GetSalaries(0, int.MaxValue). It keeps only response.Data.content.Count from that call and uses it as the limit in OnCanLoadMore, then calls GetItemsAsync(0, PageSize) for the six records that are actually displayed. The whole history crosses the network on every appearance, and ViewIsAppearing calls LoadData every time. So a user who opens the payments menu repeatedly pays for the complete list each time. A page size of int.MaxValue is also probably something the backend has to turn into a query limit, which is not a value I want to rely on.

The count is used in only one place: OnCanLoadMore compares Items.Count with it. A paged endpoint already signals the end of the data without a total, because the page after the last full one is either short or empty. If GetItemsAsync gets back fewer than PageSize records, nothing follows. So I can drop the upfront request completely and keep a flag, _hasMoreItems. It is set from the size of the first page and updated after every later page.

An alternative the code hints at would be to read a total-count field from the response, since Data wraps content the way page objects often do. I have no evidence such a field exists on this DTO. The short-page rule needs nothing beyond content, which the file already uses, so I take that route.

The second weakness is overlapping loads. LoadData is async void and starts fresh on every appearance. If the view appears twice before the first request returns, both calls assign Items, and whichever finishes last wins, even if it is the older one. The same applies to an OnLoadMore still running from a list that has since been replaced: it would compute its page index from the new Items and hand records to the old collection. I add an integer _loadGeneration that LoadData increments. Each load captures its value, and any continuation that sees the field has moved on discards its result. I prefer this to a simple "already loading" bool, which would make the newer appearance give way to the older one, the opposite of what the user expects.

The captured generation also goes into OnCanLoadMore. A collection that is no longer current then reports that it cannot load more, so a list still bound somewhere cannot start requests against the wrong Items. LoadMoreAsync checks the generation before requesting and again after awaiting. In both cases a stale call returns an empty list.

IsBusy is currently raised only around later pages. The first page, which is the slowest moment from the user's point of view, shows nothing. Both LoadData and the new LoadMoreAsync now raise it and clear it in a finally block. Previously, an exception from GetItemsAsync inside OnLoadMore would have left IsBusy stuck at true; with finally, that no longer happens. The finally only clears the flag when its generation is still current. A stale load finishing late therefore cannot switch the indicator off while the newer load is still working. I do not add a catch. An exception from the service still escapes the async void exactly as it does today, and handling that is a separate question.

GetItemsAsync currently turns a response without Data into an empty list. That made sense when emptiness carried no meaning, but now an empty page means "end of list". If a failed request counted as a short page, one network hiccup would permanently stop paging. So GetItemsAsync now returns null when Data is missing, and still returns an empty list when Data is present but content is null. Its comment promises that callers never receive null, so that comment has to change with it. Both callers sit next to it and both handle null.

On a failed first page, LoadData returns without touching Items, which mirrors the present check on response.Data. The generation has already moved on, though, so a list left over from an earlier appearance stays on screen but stops paging until the next appearance retries. On a failed later page, LoadMoreAsync returns an empty list and leaves _hasMoreItems unchanged. The next scroll retries the same page index, because Items.Count has not changed. That matches what happens today: the count stays below total and the collection keeps asking.

One side effect also fixes a hidden crash. The current code reads response.Data.content.Count right after checking only Data, so a null content would throw. The new path never dereferences content without the ?? fallback.

Take a history of eight records. Today appearing issues GetSalaries(0, int.MaxValue), which returns all eight, so total is 8. GetItemsAsync(0, 6) returns six, and OnCanLoadMore sees 6 < 8. Scrolling requests page 6 / 6 = 1 and gets two; now 8 < 8 is false and paging stops. That is three requests and eight records transferred just for counting. Under the new lines, page 0 returns six and _hasMoreItems is true. Page 1 returns two, and since 2 is not equal to 6, _hasMoreItems becomes false. That is two requests, and no record is downloaded that the user does not see.

With exactly twelve records the new approach costs one extra request. Pages 0 and 1 both come back full, so _hasMoreItems stays true, and page 2 returns zero records before the flag drops. Today that history costs the count request plus pages 0 and 1. Both approaches end up making three calls, but mine never fetches the full list. A history of zero records returns an empty first page, which sets the flag to false immediately, and the list shows empty just as it does now.

The page index formula, Items.Count / PageSize, stays unchanged and is still correct. Every page except the last is exactly full, so the count is always a multiple of six when another page is requested. I keep its example comment, now inside LoadMoreAsync. The PageSize summary gains the third use, detecting the last page. The class header comment describes the counting request and says IsBusy covers only later pages, so it needs rewriting. The comment in ViewIsAppearing should mention that an earlier, still-running load is superseded.

OnLoadMore stays an async lambda, now one that awaits LoadMoreAsync. This way the List returned converts to whatever enumerable the collection expects, exactly as the current lambda's return does. Items, IsBusy and SalarySelected keep their names and setters. The test that opens the menu and takes the model still compiles and gets the same model.

A test should pin down several things. A fake service returning eight records must be called only with page size six, and never with int.MaxValue. Paging must stop after page 1. A failed later page must leave paging enabled for a retry. IsBusy must be true while the first page is pending. And when two appearances overlap and the older response resolves last, Items must hold the newer result.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged list of salary records and opens a dialog for the one the user picks. Each time
- * the view appears, LoadData asks the payments service for every record to learn the total. It
- * then fills Items with the first page of six records. The infinite-scroll collection requests
- * later pages through GetItemsAsync until its count reaches that total. IsBusy is raised while a
- * later page loads, and setting SalarySelected opens a confirm dialog showing that record's
- * description.
+ * the view appears, LoadData asks the payments service for the first page of six records and
+ * fills Items with it. The infinite-scroll collection requests later pages through
+ * GetItemsAsync until a page comes back shorter than six records, which marks the end of the
+ * list. IsBusy is raised while any page loads, and a load that is overtaken by a newer one drops
+ * its result. Setting SalarySelected opens a confirm dialog showing that record's description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,16 @@
     public class PaymentsPageModel : BaseDashboardPageModel
     {
         /// <summary>
-        /// Used both as the size of each request and to turn the number of loaded items into the
-        /// next page index.
+        /// Used as the size of each request, to turn the number of loaded items into the next page
+        /// index, and to recognise the last page, which holds fewer items.
         /// </summary>
         private const int PageSize = 6;
 
         private readonly IPaymentsService _paymentsService;
         private SalaryDTO _salarySelected;
         private bool _isBusy;
+        private bool _hasMoreItems;
+        private int _loadGeneration;
         private InfiniteScrollCollection<SalaryDTO> _items;
 
         public PaymentsPageModel(ISettingsService settingService,
@@ -50,7 +52,7 @@
             base.ViewIsAppearing(sender, e);
 
             // Runs on every appearance, so Items is rebuilt from the first page each time the view
-            // is shown.
+            // is shown; a load still running from an earlier appearance is superseded.
             LoadData();
         }
 
@@ -100,36 +102,69 @@
         private async Task<List<SalaryDTO>> GetItemsAsync(int pageIndex, int pageSize)
         {
             var response = await _paymentsService.GetSalaries(pageIndex, pageSize);
-            // Yields an empty list when the response has no data or no content, so callers never
-            // receive null.
-            return response.Data?.content ?? new List<SalaryDTO>();
+            // Yields null when the service returns no data, so callers can tell a failed request
+            // from an empty page; a response without content still counts as an empty page.
+            if (response.Data == null)
+                return null;
+
+            return response.Data.content ?? new List<SalaryDTO>();
         }
 
         private async void LoadData()
         {
-            // Page zero with int.MaxValue as the size returns all records; only their count is
-            // kept, as the limit for OnCanLoadMore.
-            var response = await _paymentsService.GetSalaries(0, int.MaxValue);
-            if (response.Data != null)
+            // Each load takes a new generation; a load that finishes after a newer one has started
+            // drops its result instead of replacing the newer list.
+            var generation = ++_loadGeneration;
+
+            IsBusy = true;
+            try
             {
-                var total = response.Data.content.Count;
+                var firstPage = await GetItemsAsync(0, PageSize);
+                if (generation != _loadGeneration || firstPage == null)
+                    return;
 
-                Items = new InfiniteScrollCollection<SalaryDTO>(await GetItemsAsync(0, PageSize))
+                // A first page shorter than PageSize already holds every record.
+                _hasMoreItems = firstPage.Count == PageSize;
+
+                Items = new InfiniteScrollCollection<SalaryDTO>(firstPage)
                 {
-                    OnLoadMore = async () =>
-                    {
-                        IsBusy = true;
+                    OnLoadMore = async () => await LoadMoreAsync(generation),
+                    OnCanLoadMore = () => generation == _loadGeneration && _hasMoreItems
+                };
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
+                    IsBusy = false;
+            }
+        }
 
-                        // The next page index is the loaded count divided by six: with 12 items
-                        // loaded, page 2 is requested.
-                        var items = await GetItemsAsync(Items.Count / PageSize, PageSize);
+        private async Task<List<SalaryDTO>> LoadMoreAsync(int generation)
+        {
+            if (generation != _loadGeneration)
+                return new List<SalaryDTO>();
 
-                        IsBusy = false;
+            IsBusy = true;
+            try
+            {
+                // The next page index is the loaded count divided by six: with 12 items loaded,
+                // page 2 is requested.
+                var items = await GetItemsAsync(Items.Count / PageSize, PageSize);
 
-                        return items;
-                    },
-                    OnCanLoadMore = () => Items.Count < total
-                };
+                // A list replaced while this page was loading must not receive it, and a failed
+                // request adds nothing but leaves the list able to try again on the next scroll.
+                if (generation != _loadGeneration || items == null)
+                    return new List<SalaryDTO>();
+
+                // A page shorter than PageSize is the last one.
+                _hasMoreItems = items.Count == PageSize;
+
+                return items;
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
+                    IsBusy = false;
             }
         }
 
